PredatorTurretMars.Generate builds the whole turret in one long body: basis, back, shield, main weapon and TurretHightMars items. The rule "part first, then what it generates" is written out three times and the 258/102 shift twice, so one section is hard to change safely. The last section also assumes that something was selected: with no TurretHightMars item, the whole turret fails with an ArgumentOutOfRangeException. Each section should be readable and changeable on its own, and a turret without those items should come out complete up to that point. Otherwise parts, order and offsets stay as they are.

Generate in PredatorTurretMars starts from the list that base.Generate returns and appends to it in a fixed order: the basis items, the back part with its generated parts, the shield, a main weapon with its generated parts, and finally the TurretHightMars items with the parts generated from the first of them. All of that lives in one body, held apart only by regions. The regions name the sections but do not isolate them, because every local declared outside the switch is in scope for the rest of the method.

Two rules are repeated in that body. The first is that a part goes into domList and the parts it generates follow directly after it. The back part, the Predator weapon and the Baal weapon each spell this out, and not even in the same form: the back part generates into a local list before it is added, while the weapons are added first and generate inside the AddRange call. The result is the same, but a reader has to compare the forms to be sure of that.

The second repeated rule is the offset. HightListList1 and HightListList2 each get their own ForEach with the same body, adding 102 to Dy and 258 to Dx. If someone moves the items and misses the second lambda, the generated parts drift away from the item they belong to, and nothing in the code would point that out.

The actual fault is in the same section. HightListList1[0] is read straight after the selection, and the existing comment openly says the list must hold at least one element. With an empty list the indexer throws ArgumentOutOfRangeException, and because this is the last section, everything already assembled in domList is lost with it. The basis section has no such demand: an empty basisList passed to AddRange simply adds nothing. I want the last section to treat an empty selection in the same way.

I considered only putting a condition around the last section. That would remove the exception, but it would add one more level of nesting to a method that is already too long and leave both repeated rules alone. Giving each section its own private method lets the last one simply return early, and Generate becomes a short list of steps whose order is the order of the parts in the result. The two needs point to the same restructuring, so I do them together.

The section methods take domList, stuffs and settings and append to domList, rather than each returning a list for Generate to join. Appending is what the code already does, so the existing selection calls can stay almost word for word inside their new homes, with the region names still marking them. It also lets a section that has nothing to contribute just return, with no empty list to build and merge.

For the part-then-generated rule I use one helper that receives the already selected StuffBase. A generic helper that also did the selecting would look shorter, but it would have to repeat whatever type constraints SelectStuff declares, and those would still have to be checked. Passing the selected part avoids the question, and each call to SelectStuff keeps its concrete type argument where a reader expects it. The shield does not use this helper: it is added without calling its Generate today, and it has to stay that way.

For the main weapon I keep the switch and its two cases. Each still selects its own type, PredatorMainWeaponMarsBase or BaalMainWeaponMarsBase, and then hands the part to the helper. Any other ModelConstruct value still matches no case, so that step adds nothing and Generate goes on to the TurretHightMars step, just as it falls through to that section now.

In the last step I build one new list from the selected items followed by whatever the first item generates, shift that list once, and append it. I copy instead of appending to HightListList1 itself, because that list comes from StuffBaseManager and I would rather not rely on it being a private copy. Generate on the first item still runs before any shift, so it sees unshifted coordinates as it does now. The walk over the combined list visits the items in the same sequence as the two separate walks, so even an object present in both lists would be moved exactly as often as today.

Take a selection with one TurretHightMars item at Dx 10, Dy 20 that generates one part at Dx 0, Dy 5. The present code moves the item to Dx 268, Dy 122 and the part to Dx 258, Dy 107, and appends them in that order. The new code puts both in one list, adds the same 258 and 102 to each, and appends the same two objects with the same coordinates. With an empty selection, the present code throws at the index, while the new code returns from the step and Generate hands back domList with the basis, back, shield and weapon parts in it.

I leave one thing alone on purpose: only the first selected item generates nested parts. It is tempting to generate from every item, but all of them would receive the same stuffs and settings, so several items of one kind would probably produce duplicate parts. That would be a visible change in the output that nobody has asked for, so the comment in that section keeps stating the rule.

For callers the only noticeable difference is the empty selection. The signature of Generate is unchanged and the new methods are private. GenerateManager and GenerateService pick this class through SelectStuffs<PredatorTurretMars>, which still compiles and behaves as before. A caller that caught the ArgumentOutOfRangeException to detect a missing item would no longer get it, though that seems an unlikely thing to depend on. I assume SelectStuffs gives an empty list and not null when nothing matches; the basis section already relies on that, since AddRange would reject null.

The comments need some care as well. The one that says HightListList1 must hold at least one element becomes false and has to describe the optional section instead. The one about both lists being shifted should speak of the single combined list, while its worked example of 10 and 20 becoming 268 and 122 remains correct. The summary at the top of the file should mention that the sections are separate steps and that the last one may add nothing.

A test should register a StuffBaseManager with known parts and pin the full order for Predator: base parts, basis, back and its children, shield, weapon and its children, then the shifted items and the children of the first one. It should repeat this for Baal and for a construct with no main weapon. With two TurretHightMars items it should check that only the first contributes children and that every object moves by exactly 258 and 102. Finally, with none selected, it should check that Generate returns normally and that the list ends with the last weapon part.

@@ -4,7 +4,8 @@
  * weapon with its generated parts, chosen by settings.ModelConstruct. Last come the
  * TurretHightMars items and the parts generated from the first of them, all shifted by the same
  * offset. Each part is requested from StuffBaseManager with the same stuffs and settings, so every
- * nested Generate sees the same inputs.
+ * nested Generate sees the same inputs. Each section is a step of its own, and the TurretHightMars
+ * step adds nothing when no such item is selected.
  */
 using System.Collections.Generic;
 using ChapterGenerator.Engine.Service;
@@ -21,27 +22,44 @@
     {
         public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsRhino settings)
         {
+            List<StuffBase> domList = base.Generate(stuffs, settings);
+
+            // The order of the steps is the order of the parts in the result.
+            AddBasis(domList, stuffs, settings);
+            AddBackPart(domList, stuffs, settings);
+            AddShield(domList, stuffs, settings);
+            AddMainWeapon(domList, stuffs, settings);
+            AddHightItems(domList, stuffs, settings);
+
+            return domList;
+        }
+
+        private void AddBasis(List<StuffBase> domList, List<StuffBase> stuffs, GenerateSettingsRhino settings)
+        {
             #region Основной корпус башни
 
-            List<StuffBase> domList = base.Generate(stuffs, settings);
             List<StuffBase> basisList = Locator.GetService<StuffBaseManager>().SelectStuffs<PredatorTurretBasisMars>(
                 stuffs,
                 settings);
             domList.AddRange(basisList);
 
             #endregion
+        }
 
+        private void AddBackPart(List<StuffBase> domList, List<StuffBase> stuffs, GenerateSettingsRhino settings)
+        {
             #region Задняя часть
             // The back part generates its own panel list. The part is added before that list, so
             // the rear part's children follow it.
             StuffBase stuffBackBase = Locator.GetService<StuffBaseManager>().SelectStuff<PredatorTurretBackMars>(
                 stuffs,
                 settings);
-            List<StuffBase> stuffBackBaseList = stuffBackBase.Generate(stuffs, settings);
-            domList.Add(stuffBackBase);
-            domList.AddRange(stuffBackBaseList);
+            AddWithGenerated(domList, stuffBackBase, stuffs, settings);
             #endregion
+        }
 
+        private void AddShield(List<StuffBase> domList, List<StuffBase> stuffs, GenerateSettingsRhino settings)
+        {
             #region Щит и Амортизатор отдачи
             // The shield is added without calling its Generate, so it brings no nested parts.
             StuffBase stuffShieldBase = Locator.GetService<StuffBaseManager>().SelectStuff<PredatorTurretShieldMars>(
@@ -49,7 +67,10 @@
               settings);
             domList.Add(stuffShieldBase);
             #endregion
+        }
 
+        private void AddMainWeapon(List<StuffBase> domList, List<StuffBase> stuffs, GenerateSettingsRhino settings)
+        {
             #region Вооружение
 
             // Only Predator and Baal add a main weapon. Any other construct skips this section and
@@ -60,8 +81,7 @@
                     StuffBase stuffWeaponBaseMain = Locator
                         .GetService<StuffBaseManager>().SelectStuff<PredatorMainWeaponMarsBase>(stuffs, settings);
 
-                    domList.Add(stuffWeaponBaseMain);
-                    domList.AddRange(stuffWeaponBaseMain.Generate(stuffs, settings));
+                    AddWithGenerated(domList, stuffWeaponBaseMain, stuffs, settings);
 
                     break;
 
@@ -69,8 +89,7 @@
                     StuffBase stuffWeaponBaseMain1 = Locator
                       .GetService<StuffBaseManager>().SelectStuff<BaalMainWeaponMarsBase>(stuffs, settings);
 
-                    domList.Add(stuffWeaponBaseMain1);
-                    domList.AddRange(stuffWeaponBaseMain1.Generate(stuffs, settings));
+                    AddWithGenerated(domList, stuffWeaponBaseMain1, stuffs, settings);
 
 
                     break;
@@ -80,46 +99,52 @@
 
             }
             #endregion
+        }
 
+        private void AddHightItems(List<StuffBase> domList, List<StuffBase> stuffs, GenerateSettingsRhino settings)
+        {
             #region Высокие технологии
 
-            // HightListList2 is generated only from the first selected item, so HightListList1
-            // must hold at least one element, or [0] throws ArgumentOutOfRangeException.
+            // This section is optional: with nothing selected the turret is complete without it.
+            // Nested parts are generated only from the first selected item.
             List<StuffBase> HightListList1 = Locator.GetService<StuffBaseManager>().SelectStuffs<TurretHightMars>(
                stuffs,
                settings);
 
-            List<StuffBase> HightListList2 = HightListList1[0].Generate(
-                stuffs,
-                settings);
+            if (HightListList1.Count == 0)
+            {
+                return;
+            }
 
+            // The selected items come first, then the generated parts. The selected list itself is
+            // copied, not extended.
+            List<StuffBase> hightList = new List<StuffBase>(HightListList1);
+            hightList.AddRange(HightListList1[0].Generate(stuffs, settings));
 
-            // Both lists are shifted after generation, so the offset is not seen inside Generate.
+            // The whole list is shifted after generation, so the offset is not seen inside Generate.
             // An item at Dx 10, Dy 20 ends at Dx 268, Dy 122.
-            HightListList1.ForEach(s =>
+            hightList.ForEach(s =>
             {
                 s.Dy = s.Dy + 102;
                 s.Dx = s.Dx + 258;
             });
 
-            HightListList2.ForEach(s =>
-            {
-                s.Dy = s.Dy + 102;
-                s.Dx = s.Dx + 258;
-            });
-
-            // The selected items come first, then their generated parts. These two lists close the
-            // result list.
-            domList.AddRange(HightListList1);
-
-
-
-            domList.AddRange(HightListList2);
+            domList.AddRange(hightList);
 
             #endregion
 
             
-            return domList;
+        }
+
+        // Adds the part itself and, directly after it, the parts it generates.
+        private void AddWithGenerated(
+            List<StuffBase> domList,
+            StuffBase stuff,
+            List<StuffBase> stuffs,
+            GenerateSettingsRhino settings)
+        {
+            domList.Add(stuff);
+            domList.AddRange(stuff.Generate(stuffs, settings));
         }
 
 
